The statistics screen redraws itself whenever the view model hands it a list of statistics. The redraw writes into the caller's first element: its value lists are tripled and a "Total" entry is added to each label list. If the same statistics come in a second time, every value is repeated nine times, a second "Total" column appears, and a "Total" series shows up on the stacked charts.

Redrawing the same data must give the same screen as the first time. The revenue and technician grids and charts should also be built by one shared routine, so they cannot drift apart.

MiseAJourTableau treats its argument as raw input to reshape, but the reshaping happens in place. Before building anything it walks objects[0]._VisiteTechn and objects[0].ChiffreAffaireGraph with a step of 3. It inserts two copies of each value in front of itself, so every value ends up three times in a row. Later it appends a Total entry to objects[0].StatsCA and objects[0].StatsTechnicien. The grids and charts then rely on that Total being the last item. Each loop runs to Count-1, so the Total gets a grid column but no series, and the rightmost column is added after each loop from the last entry.

All of that is correct exactly once. The view model holds the delegate through ActionvueMiseAJourTableau and can call it whenever it likes. It probably calls it again with the same list, for example when the view is shown again or a filter is reapplied without reloading. Nothing in the method notices that it has already seen this element.

Here is what a second call does. Take a first element whose _VisiteTechn is [5,7] and whose StatsCA holds A and B. The first call gives [5,5,5,7,7,7] and StatsCA A, B, Total. The revenue grid shows Mois, A, B, Total, and the revenue chart has series A and B.

Now pass the same list again. The tripling runs over [5,5,5,7,7,7], and every one of those six values is tripled, so 18 entries remain. Each original reading now appears nine times. StatsCA becomes A, B, Total, Total. The loop stops one short of the end, so it adds columns A, B, Total and a stacked series labelled Total. The block after the loop then adds yet another Total column. The grid ends up with two Total columns and the chart stacks a bar for a total on top of the data it totals.

I see two ways to fix this. One is to stop touching the caller's element and work on copies. But every series binds ItemsSource to the whole objects list, with paths such as ChiffreAffaire_OneByOneGraph and VisiteTechn_OneByOne. Those properties probably read from the very lists being tripled. A copy would leave them reading the untripled data, so I cannot take that route without changing the DTO.

The other way is to keep the in-place preparation and make it happen once per element. I remember the first element I prepared in a new field, elementDejaPrepare. The tripling and both Total appends go inside one guard that runs only when objects[0] is not that same reference. The first call behaves exactly as today. A later call with the same element skips straight to rebuilding columns and series from data that is already prepared.

I compare by reference on purpose. A content check, such as whether the last StatsCA entry is already "Total", could cover the label lists. It cannot tell whether a list of numbers has already been tripled, because [5,5,5] is a valid raw list too. Only identity answers that honestly.

The reference check has one limit. If the view model reuses the same element object but refills its lists with fresh raw data, that data will not be prepared. I believe the view model builds a new element for each load, as a DTO from the service usually is, but that still has to be checked. I will mention it in the comment near the guard and the field. A new element always gets prepared, and that matches today's behaviour for every first call.

While the guard is going in, the two nearly identical blocks that build the revenue and technician views are also worth merging. They differ in four things: the target column collection, the target series collection, the column MappingName, and the YBindingPath. The labels come from Type_product for revenue and TechnitienStats for technicians.

I gather the labels into a plain List<string> with foreach, which needs no new import. A private helper, AjouterColonnesEtSeries, then takes the columns, the series, the labels, the mapping name, the Y path and the source list. For each label it adds a DataGridTextColumn. For each label except the last it adds a StackingColumnSeries with XBindingPath "Mois". The column for a label is still added before its series, and the Total column still comes last. So the grid column order is unchanged: Mois first, then one column per label, then Total.

The colour cycling in the old code is a counter j that starts at 0 for each chart, increments after each use, and resets when it reaches colors.Count. Series k of a chart therefore gets colors[k % 7]. In the helper I write that as colors[i % colors.Count]. The index i of a series is the same as its position among the series, since only the final Total is skipped. So the first technician series still gets the first colour and an eighth series still wraps to colour one.

The tripling loop becomes a small static generic method, TriplerValeurs, over IList<T>. That way it works whether the two value lists are List<T> or any other list type that implements IList<T>, which provides the Insert and indexer the existing code already relies on. Type inference picks T from the argument. The loop keeps the same bounds and step as the original, so [a,b] still becomes [a,a,a,b,b,b].

The Total appends move up into the guard, before the Mois columns are added instead of after them. Nothing between those two points reads StatsCA or StatsTechnicien, so the order has no visible effect. The StatsCA append keeps its fully qualified type name, and both appends keep the same values as the current lines.

Some behaviour stays as it is. An empty list still clears both grids and both charts and leaves them cleared. StockDataTab is still set to whatever arrived, so the save button's empty check behaves as before.

The comments also need updating. The header comment gets a sentence saying the first element is expanded and given its Total entries only once. The summary on MiseAJourTableau says the same. The long comment explaining the insert-twice-step-3 trick moves to TriplerValeurs, where the loop now lives. The per-series comment about shared X and Y paths moves to the helper's summary.

A test should pin down three things. First, one call with _VisiteTechn [5,7] and StatsCA A, B gives revenue columns Mois, A, B, Total and two series, A and B. Second, a second call with the same list leaves _VisiteTechn at six entries and StatsCA at three, and gives exactly the same columns and series. Third, a call with a new element after that one is prepared as if it were the first. A chart with eight labels should colour its eighth series with colors[0].

@@ -3,8 +3,10 @@
  * user save a chart as an image. When a LesStatistiquesViewModel becomes the binding context, it
  * is given MiseAJourTableau as a callback. That method rebuilds the columns of both grids and the
  * series of both charts from the lists carried by the first element it receives. The list it last
- * received is kept so the save button can tell whether any data has been loaded. A seven-entry
- * palette taken from application resources colours the chart series in turn.
+ * received is kept so the save button can tell whether any data has been loaded. The first element
+ * is expanded and given its Total entries only once, so handing the same statistics in again
+ * redraws them without altering them further. A seven-entry palette taken from application
+ * resources colours the chart series in turn.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Admin.LesStatistiques;
 using Jalvoto.Glam.Mobile.Forms.Controls;
@@ -31,6 +33,13 @@
         List<ElementListeStatistiques> StockDataTab = new List<ElementListeStatistiques>();
 
         /// <summary>
+        /// First element whose value lists have already been tripled and whose Total entries have
+        /// already been appended. A later call carrying this same element reuses them as they are;
+        /// an element refilled with raw data under the same reference would not be prepared again.
+        /// </summary>
+        ElementListeStatistiques elementDejaPrepare;
+
+        /// <summary>
         /// Read once from application resources when the view is built. Series strokes cycle
         /// through these entries in order.
         /// </summary>
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Rebuilds grid columns and chart series from scratch on each call. All structure comes
-        /// from objects[0], while every series is bound to the whole list.
+        /// from objects[0], while every series is bound to the whole list. objects[0] is prepared
+        /// in place only the first time it is received.
         /// </summary>
         public void MiseAJourTableau(List<ElementListeStatistiques> objects)
         {
@@ -66,19 +76,17 @@
              // With an empty list, the grids and charts are left cleared.
              if (objects.Count != 0)
              {
-                 // Inserts two copies of each value in front of itself, so every value ends up
-                 // three times in a row. For example, [a,b] becomes [a,a,a,b], then [a,a,a,b,b,b].
-                 // The step of 3 jumps past the copies to the next original value. This changes
-                 // the caller's list in place.
-                 for(int i = 0; i < objects[0]._VisiteTechn.Count; i += 3)
+                 // The caller's first element is changed in place: its value lists are tripled and
+                 // a "Total" entry is appended to both label lists, so Total is always the last
+                 // label. This is done only the first time that element arrives; tripling again
+                 // would repeat every value nine times and a second Total would become a series.
+                 if (!ReferenceEquals(objects[0], elementDejaPrepare))
                  {
-                    objects[0]._VisiteTechn.Insert(i, objects[0]._VisiteTechn[i]);
-                    objects[0]._VisiteTechn.Insert(i, objects[0]._VisiteTechn[i]);
-                 }
-                 for(int i = 0; i < objects[0].ChiffreAffaireGraph.Count; i += 3)
-                 {
-                    objects[0].ChiffreAffaireGraph.Insert(i, objects[0].ChiffreAffaireGraph[i]);
-                    objects[0].ChiffreAffaireGraph.Insert(i, objects[0].ChiffreAffaireGraph[i]);
+                    TriplerValeurs(objects[0]._VisiteTechn);
+                    TriplerValeurs(objects[0].ChiffreAffaireGraph);
+                    objects[0].StatsCA.Add(new Jalvoto.Glam.Models.DTO.ElementListeStatistiquesChiffreDaffaire { Type_product="Total" });
+                    objects[0].StatsTechnicien.Add(new ElementListeTechnicienStatistiques { TechnitienStats = "Total" });
+                    elementDejaPrepare = objects[0];
                  }
                 // The month column is added first, so it is the leftmost column in both grids.
                 dataGride.Columns.Add(new DataGridTextColumn
@@ -91,75 +99,64 @@
                     HeaderText = "Mois",
                     MappingName = "Mois",
                 });
-                int j = 0;
-                // Appending a "Total" entry makes it the last item. The loops below stop at
-                // Count-1, so it gets a grid column but no chart series.
-                objects[0].StatsCA.Add(new Jalvoto.Glam.Models.DTO.ElementListeStatistiquesChiffreDaffaire { Type_product="Total" });
-                objects[0].StatsTechnicien.Add(new ElementListeTechnicienStatistiques { TechnitienStats = "Total" });
-                for (int i = 0; i < objects[0].StatsCA.Count-1; i++)
-                {
-                    dataGridCA.Columns.Add(new DataGridTextColumn
-                    {
-                        HeaderText = objects[0].StatsCA[i].Type_product,
-                        MappingName = "ChiffreAffaire_OneByOne"
-                    });
-                    // Every series reads the same X and Y paths from the full list and differs
-                    // only in label and stroke colour.
-                    var stack = new StackingColumnSeries
-                    {
-                        ItemsSource = objects,
-                        YBindingPath = "ChiffreAffaire_OneByOneGraph",
-                        XBindingPath = "Mois",
-                        Label = objects[0].StatsCA[i].Type_product,
-                        Stroke = colors[j++],
-                    };
-                    GraphCA.Series.Add(stack);
-                    // Réinitialisation de l'index
-                    if (j == colors.Count)
-                    {
-                        j = 0;
-                    }
-                }
-                // The Total column is added after the loop so it ends up as the rightmost revenue
-                // column.
-                dataGridCA.Columns.Add(new DataGridTextColumn
-                {
-                    HeaderText = objects[0].StatsCA[objects[0].StatsCA.Count - 1].Type_product,
-                    MappingName = "ChiffreAffaire_OneByOne"
-                });
-                // Restarts the palette so the first technician series uses the first colour,
-                // whatever the number of revenue series. With seven colours, an eighth series
-                // wraps back to colour one.
-                j = 0;
-                for (int i = 0; i < objects[0].StatsTechnicien.Count-1; i++)
-                {
-                    dataGride.Columns.Add(new DataGridTextColumn
-                    {
-                        HeaderText = objects[0].StatsTechnicien[i].TechnitienStats,
-                        MappingName = "CatTechn_OneByOne"
-                    });
-                    var stack = new StackingColumnSeries
-                    {
-                        ItemsSource = objects,
-                        YBindingPath = "VisiteTechn_OneByOne",
-                        XBindingPath = "Mois",
-                        Label = objects[0].StatsTechnicien[i].TechnitienStats,
-                        Stroke = colors[j++],
-                    };
-                    GraphTechnicien.Series.Add(stack);
-                    // Réinitialisation de l'index
-                    if (j == colors.Count)
-                    {
-                        j = 0;
-                    }
-                }
-
-                // Adds the appended Total entry as the last technician column, again with no chart
-                // series.
-                dataGride.Columns.Add(new DataGridTextColumn
-                {
-                    HeaderText = objects[0].StatsTechnicien[objects[0].StatsTechnicien.Count - 1].TechnitienStats,
-                    MappingName = "CatTechn_OneByOne"
+                // Collects the labels in order, with the appended Total last, so each grid gets a
+                // column per label and each chart a series per label except the Total.
+                List<string> libellesCA = new List<string>();
+                foreach (var element in objects[0].StatsCA)
+                {
+                    libellesCA.Add(element.Type_product);
+                }
+                List<string> libellesTechnicien = new List<string>();
+                foreach (var element in objects[0].StatsTechnicien)
+                {
+                    libellesTechnicien.Add(element.TechnitienStats);
+                }
+                AjouterColonnesEtSeries(dataGridCA.Columns, GraphCA.Series, libellesCA, "ChiffreAffaire_OneByOne", "ChiffreAffaire_OneByOneGraph", objects);
+                AjouterColonnesEtSeries(dataGride.Columns, GraphTechnicien.Series, libellesTechnicien, "CatTechn_OneByOne", "VisiteTechn_OneByOne", objects);
+            }
+        }
+
+        /// <summary>
+        /// Repeats every value of the list three times in a row, in place: [a,b] becomes
+        /// [a,a,a,b] and then [a,a,a,b,b,b]. Two copies are inserted in front of each value and
+        /// the step of 3 jumps past the copies to the next original value.
+        /// </summary>
+        static void TriplerValeurs<T>(IList<T> valeurs)
+        {
+            for (int i = 0; i < valeurs.Count; i += 3)
+            {
+                valeurs.Insert(i, valeurs[i]);
+                valeurs.Insert(i, valeurs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid column per label, in order, and one stacked series per label except the
+        /// last, which is the appended Total and so ends up as the rightmost column with no
+        /// series. Every series reads the same X and Y paths from the whole list and differs only
+        /// in label and stroke colour. The palette starts at its first colour for each chart and
+        /// wraps back to colour one after its seventh entry.
+        /// </summary>
+        private void AjouterColonnesEtSeries(ColumnCollection colonnes, ChartSeriesCollection series, List<string> libelles, string mappingColonne, string cheminY, List<ElementListeStatistiques> source)
+        {
+            for (int i = 0; i < libelles.Count; i++)
+            {
+                colonnes.Add(new DataGridTextColumn
+                {
+                    HeaderText = libelles[i],
+                    MappingName = mappingColonne
+                });
+                if (i == libelles.Count - 1)
+                {
+                    break;
+                }
+                series.Add(new StackingColumnSeries
+                {
+                    ItemsSource = source,
+                    YBindingPath = cheminY,
+                    XBindingPath = "Mois",
+                    Label = libelles[i],
+                    Stroke = colors[i % colors.Count],
                 });
             }
         }
